Creating the max and min variants of a channel repeats the full setup of the original: the same signal id numbers are parsed again and an info dictionary is allocated only to be thrown away. Make those variants cheap to create, since stores can hold many channels, without changing what they report.

CloneMax and CloneMin both start by calling the constructor that takes a reader and a signal. That constructor runs int.Parse on two parts of splitted, builds a ChannelID from the results and allocates a new Dictionary for m_infoFields. The next statement in each clone method overwrites that dictionary with the source's own, under a comment saying it must not be duplicated because that is very expensive. The numbers come from the same signal the source already holds, so the parsing is repeated too. QualeliaHDReader makes a max clone for each channel that is not text, and probably a min clone as well, so this cost scales with the size of the store.

I keep the two parsed numbers in m_index1 and m_index2 and add a private constructor that takes the source channel. It copies the reader, the signal and the numbers, and builds a fresh ChannelID from them. Sharing m_id is not safe: if ChannelID is a reference type, setting Tag to "max" on the clone would rename the source as well. MemberwiseClone would be shorter, but it would also carry over any incremental read in progress and whatever the base class holds, so explicit assignments are the better choice.

Take a signal whose two parts parse to 3 and 7. Today the channel plus both clones means three rounds of parsing, six int.Parse calls, and three dictionaries, two of them dropped at once. With the new constructor there are two int.Parse calls and one dictionary, and each clone still gets its own id from 3, 7 and the same TimeDigital comparison. For a LengthDigital signal that comparison gives false on both routes.

The clone's cachedOrigType and expectedType should not be copied from the source, because a query may already have changed them there; I set both from Text, giving Text or Unknown. A clone carries the numbers along, so cloning a clone also works. The comment in the id-only constructor speaks of "the other constructor", which stops being accurate with three of them, so its wording changes too. A test should check that both clones report the same module number as the source, that their tags stay independent, that a clone taken after a typed query starts with fresh type fields, and that a later change to the info fields shows in all three.

@@ -408,7 +408,7 @@
         internal QualeliaHDChannelReader(ChannelID id)
         {
             // Only the id is set here; the reader, signal and info fields stay null, so members
-            // that use them need an instance built by the other constructor.
+            // that use them need an instance built by one of the other constructors.
             m_id = id;
         }
 
@@ -437,10 +437,25 @@
             // The ChannelID flag is true only for TimeDigital signals; LengthDigital signals get
             // false.
             bool type = (Enumeration)signal.Type == (Enumeration)LogicalType.TimeDigital;
-            int index2 = int.Parse(splitted[1]);
-            int index1 = int.Parse(splitted[0]);
-            m_id = new ChannelID(index1, index2, type);
+            m_index2 = int.Parse(splitted[1]);
+            m_index1 = int.Parse(splitted[0]);
+            m_id = new ChannelID(m_index1, m_index2, type);
             m_infoFields = new Dictionary<string, string>();
+        }
+
+        int m_index1, m_index2;
+
+        QualeliaHDChannelReader(QualeliaHDChannelReader source)
+        {
+            // Used by CloneMax and CloneMin, which set the info fields and the tag themselves. The
+            // id is a new one, built from the numbers the source has already parsed.
+            m_qualeliaHDReader = source.m_qualeliaHDReader;
+            m_signal = source.m_signal;
+            cachedOrigType = Text ? ChannelTypeEnum.Text : ChannelTypeEnum.Unknown;
+            expectedType = cachedOrigType;
+            m_index1 = source.m_index1;
+            m_index2 = source.m_index2;
+            m_id = new ChannelID(m_index1, m_index2, (Enumeration)m_signal.Type == (Enumeration)LogicalType.TimeDigital);
         }
 
         /// <summary>
@@ -449,7 +464,7 @@
         /// </summary>
         internal QualeliaHDChannelReader CloneMax()
         {
-            var clone = new QualeliaHDChannelReader(m_qualeliaHDReader, m_signal);
+            var clone = new QualeliaHDChannelReader(this);
             // The clone holds the same dictionary instance, so any later change to the info fields
             // shows in both readers.
             clone.m_infoFields = m_infoFields; //do NOT duplicate! it's very expensive, and also totally unnmecessary
@@ -462,7 +477,7 @@
         /// </summary>
         internal QualeliaHDChannelReader CloneMin()
         {
-            var clone = new QualeliaHDChannelReader(m_qualeliaHDReader, m_signal);
+            var clone = new QualeliaHDChannelReader(this);
             clone.m_infoFields = m_infoFields; //do NOT duplicate! it's very expensive, and also totally unnmecessary
             clone.m_id.Tag = "min";
             return clone;
